The order history screen loads its orders once, when the page's view model is created, and never again. An order placed or completed while the screen is open does not appear, and a status change does not show until the user leaves the page and comes back. We want the list to support pull-to-refresh: pulling reloads the order summaries and replaces what is shown, without duplicating entries. The spinner should stop when the reload ends, even if it fails. A pull that arrives while a load is still running should not start a second one.

Today the constructor starts `LoadOrderSummaries` once with `Task.Run` and keeps no handle on it. That method awaits `DataHelperServices.LoadOrderSummary()`, then builds one `OrderSummaryModel` per `OrderSummary`. Each add to `OrderList` is posted with `Device.BeginInvokeOnMainThread`. Nothing can run the load again, so the list is frozen at whatever the server returned when the page was built. The only public command is `OrderDetails`, which opens a single order. The page creates a fresh view model each time it is constructed, so leaving and coming back is the only way to see new orders now.

What I need is a command the page can bind a pull-to-refresh gesture to, plus a bindable `IsRefreshing` flag for the spinner. The view sets that flag when the user pulls, and the view model clears it when the reload is done. Both follow the file's existing patterns: a readonly `ICommand` field exposed through an expression-bodied property like `OrderDetails`, and a backing field with `SetProperty` like `OrderList`.

Running `LoadOrderSummaries` a second time as it stands would append. With three orders shown and four returned by the server, the list would end up with seven rows. So the load has to replace what is shown. I post `OrderList.Clear()` to the main thread right after the data arrives and before the loop. Posted actions run in the order they are posted, so the clear lands ahead of every add from the same load. The old rows stay visible while the request is in flight, and the list does not flash empty. In the example, the clear runs and then four adds run, leaving four rows. On the first load the clear acts on an empty list and changes nothing.

I don't replace the `OrderList` instance with a new collection. The setter raises a change, but the previous-order block posted at the end reads `OrderList` when it runs. Swapping collections in the middle of queued adds would send adds to whichever instance happens to be current. Clearing the one bound collection avoids that question.

Next is overlap. `IsBusy` is not a usable guard. The method sets it false as soon as the data arrives, before the list is built, on purpose, so that `OrderDetails` can run during the build. A refresh during the initial fetch, or during the build loop, could start a second load. Its clear and adds could then interleave with the first load's adds on the main thread. So I add a separate `volatile bool isLoading`. It is set before a load is started and cleared in a `finally` once `LoadOrderSummaries` has finished, which means once every add and the previous-order action have been posted. The constructor sets it before `Task.Run`, so a very early pull is dropped too. The wrapper `LoadOrderSummariesAndRelease` owns the `finally`. Both the constructor and the refresh run the load through it, so the flag cannot stay stuck if the load throws.

Only the main thread, through the command or the constructor, sets the flag to true. A background task sets it back to false. The check-then-set in the refresh handler therefore happens on one thread, and `volatile` is enough to see the release. When a pull is dropped, the handler sets `IsRefreshing` back to false right away. Otherwise the spinner set by the view would keep turning with nothing behind it.

The refresh handler is `async void`, because it is the `Command` target, as `GetOrderDetails` already is. An exception escaping it would take the app down. Today a failure in the first load only faults an unobserved task. Such failures are possible: a null from `FirstOrDefault()` when an order has no top-level product throws on `.Name`, and the service call can fail. So the refresh awaits the load inside a try with an empty catch and a `finally` that clears `IsRefreshing`. A failed refresh then leaves whatever the load had already posted, which is the same outcome a failed first load gives, and the page stays up. The refresh also runs the load through `Task.Run`, like the constructor does, so building the models stays off the UI thread.

The previous-order block needs no change. Its comment already says an unmatched previous order is kept and the next load tries again. With a refresh there now really is a next load on the same page, so the comment becomes more accurate. If a refresh does find the previous order, that block pushes the summary page and clears the stored previous order, exactly as the first load would.

The constructor comment gains a sentence explaining that the initial load counts as running, so an early refresh is dropped. The comment above `IsBusy = false` stays true. I add a comment at the clear to say why it is posted rather than run directly. `OrderDetails`, `OrderList` and the parameterless constructor keep their names and behaviour, so the page that does `new OrderHistoryViewModel()` as its binding context keeps working unchanged.

Tests should pin down several behaviours. A refresh after the first load, with the service returning four orders, leaves exactly four items. A refresh while the initial fetch is pending does not call the service a second time and sets `IsRefreshing` to false. A service failure during a refresh leaves `IsRefreshing` false and does not throw. After a failed load, a later refresh is accepted, which shows the flag was released.

@@ -17,9 +17,11 @@
         public OrderHistoryViewModel()
         {
             // Loading starts on a background thread, so the constructor returns before any order
-            // is in OrderList.
-            Task.Run(LoadOrderSummaries);
+            // is in OrderList. It counts as a running load, so an early refresh is dropped.
+            isLoading = true;
+            Task.Run(LoadOrderSummariesAndRelease);
             orderDetails = new Command(GetOrderDetails);
+            refreshOrders = new Command(RefreshOrderSummaries);
         }
 
         ObservableCollection<OrderSummaryModel> orderList = new ObservableCollection<OrderSummaryModel>();
@@ -31,6 +33,32 @@
 
         readonly ICommand orderDetails;
         public ICommand OrderDetails => orderDetails;
+
+        readonly ICommand refreshOrders;
+        public ICommand RefreshOrders => refreshOrders;
+
+        bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        // Set while a load is running, from its start until every add is posted, so that a
+        // refresh never starts a second load on top of it.
+        volatile bool isLoading;
+
+        private async Task LoadOrderSummariesAndRelease()
+        {
+            try
+            {
+                await LoadOrderSummaries();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
 
         private async Task LoadOrderSummaries()
         {
@@ -39,6 +67,9 @@
             // Busy is cleared once the data arrives, before the list is built, so OrderDetails can
             // run while items are still being added.
             IsBusy = false;
+            // A reload replaces what is shown. The clear is posted before the adds below, so it
+            // runs on the main thread ahead of them and the old rows stay until the data arrives.
+            Device.BeginInvokeOnMainThread(() => OrderList.Clear());
             foreach (OrderSummary ord in loadOrderList)
             {
                 OrderSummaryModel orderSummary = new OrderSummaryModel();
@@ -135,6 +166,31 @@
             }
         }
 
+        async void RefreshOrderSummaries()
+        {
+            // A refresh that arrives while a load is running is dropped; that load already
+            // brings the current orders.
+            if (isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            isLoading = true;
+            try
+            {
+                await Task.Run(LoadOrderSummariesAndRelease);
+            }
+            catch (Exception)
+            {
+                // A failed refresh keeps whatever the load managed to post, as the first load
+                // does; it must not take the page down.
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         async void GetOrderDetails(object item)
         {
             // The busy guard stops repeated taps from pushing several summary pages. It is reset
